The post-update evaluation for USBDEBUGFW, TCONMAIN and AUXBOARD targets spells out its pass or fail verdict separately in each branch. Every outcome builds its own status object, and the AUXBOARD polling repeats the same timeout result in three places. This makes it hard to see which code each board reports on failure, and easy to change one exit and miss another. Simplify these three branches so that the success or failure decision is expressed once. Reported status codes, log texts, their order and the polling behaviour must all stay as they are.

Three hardware branches in OnStatusChanged answer the same question: did the check on this board pass, and if not, which code should be reported? USBDEBUGFW asks IsEnabled(_messageBuffer), TCONMAIN asks IsPageReady(_messageGroup), and AUXBOARD compares the major, minor and build of the version the board returns. Each of them then writes out both outcomes by hand, with a fresh OblaniaStatus carrying Success on one side and a failure code on the other, always with a second argument of (ushort)0.

The only things that really differ between USBDEBUGFW and TCONMAIN are the condition, the two log texts and the failure code, yet each has a full success block with an early return followed by a failure tail. AUXBOARD is worse: OTAResponseTimeOut is constructed for a version mismatch, again for a Failed status, and once more after the loop. Somebody who wants to change how a failed aux board is reported has to find all of them, and nothing in the structure says that the last two are meant to be the same result.

I want one small private method, CompleteEvaluation, which takes whether the check passed and the code to report if it did not. It picks Success or that code and calls Complete2 once. The failure code stays an argument because it is the real difference between boards: usbDebugStateErrorToTransfer, OTAUpdateFailed and OTAResponseTimeOut must all survive. I keep logging out of the method, since the AUXBOARD exits write no log message where they complete, and pushing texts through it would either add messages there or need optional parameters.

The alternative the code suggests is a plain wrapper that takes a status code and hides the constructor call. That shortens lines but leaves every if and else pair in place, so the duplicated decision would remain. Folding the three branches into a single one is not attractive either, because the aux board has to poll and the other two do not. Keeping the branches separate and sharing only the verdict matches what they actually have in common.

For USBDEBUGFW and TCONMAIN I store the check result in a local, write the matching text and then complete. Storing it matters: the check is evaluated exactly once, as now, and the log and the status cannot disagree. I put the conditional around the two StringTable.Resolve calls rather than around their arguments, so only the text that is needed gets resolved. The log write still comes before the completion on both paths. Losing the early return is harmless there, because completing is the last thing each branch does.

In the AUXBOARD loop, Done still completes immediately and returns, whatever the version comparison says. Failed can simply break, because the statement after the loop reports exactly the same OTAResponseTimeOut with the same zero. The break skips Thread.Sleep(3000), just as the present return does, so a failed board is still reported without an extra wait. Any other status keeps falling through to the sleep and the next try. A comment in front of the final completion should say that it now serves both a reported failure and exhausted tries.

Take an aux board that answers Done with version 2.1.7 while DeviceInfo holds 2.1.8. Today the else block completes with OTAResponseTimeOut and 0; afterwards the comparison gives false, and CompleteEvaluation produces the same code and value. With 2.1.8 on both sides, both forms give Success and 0. For TCONMAIN with IsPageReady returning false, today text 31722 is logged and OTAUpdateFailed is completed, and the new form does the same in the same order.

A test should pin down the status code for the passing and failing side of each of the three boards, along with which text is logged for USBDEBUGFW and TCONMAIN. For AUXBOARD it should also cover a mismatch in just one version component, a Failed answer that completes exactly once without another query, and a board that never reaches Done or Failed. The single completion is worth asserting, since the break now relies on the code after the loop. No public signature changes, so callers should need no adjustment.

@@ -208,6 +208,17 @@
                 return 50 + ByteCodec.ScaleToPercent(_satelliteAttemptUpdateCount, _satelliteStepCount, !_satelliteUpdateFailed);
             }
         }
+    }
+
+    /// <summary>
+    /// To complete the update with the outcome of a pass or fail evaluation of the hardware.
+    /// </summary>
+    /// <param name="passed">To determine if the evaluation passed.</param>
+    /// <param name="failureCode">The status code reported when the evaluation did not pass.</param>
+    private void CompleteEvaluation(bool passed, ProtocolEnums.OblaniaStatusCode failureCode)
+    {
+        ProtocolEnums.OblaniaStatusCode statusCode = passed ? ProtocolEnums.OblaniaStatusCode.Success : failureCode;
+        Complete2(new Oblania.Generated.OblaniaStatus(statusCode, (ushort)0));
     }
 
     /// <summary>
@@ -359,28 +370,17 @@
             {
                 // USB debug firmware succeeds only when the stored message buffer is enabled;
                 // _messageBuffer is set only by the constructor that takes a message.
-                if (IsEnabled(_messageBuffer))
-                {
-                    Logger.Instance.Write(StringTable.Resolve(31512));
-                    Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.Success, (ushort)0));
-                    return;
-                }
-                Logger.Instance.Write(StringTable.Resolve(31604));
-                Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.usbDebugStateErrorToTransfer, (ushort)0));
+                bool isBufferEnabled = IsEnabled(_messageBuffer);
+                Logger.Instance.Write(isBufferEnabled ? StringTable.Resolve(31512) : StringTable.Resolve(31604));
+                CompleteEvaluation(isBufferEnabled, ProtocolEnums.OblaniaStatusCode.usbDebugStateErrorToTransfer);
             }
             else if (Parameters.Hardware == ProtocolEnums.HardwareType.TCONMAIN)
             {
                 // TCONMAIN uses the message group given to its constructor; with the other
                 // constructors it stays 0.
-                if (IsPageReady(_messageGroup))
-                {
-                    Logger.Instance.Write(StringTable.Resolve(31662));
-                    Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.Success, (ushort)0));
-                    return;
-                }
-
-                Logger.Instance.Write(StringTable.Resolve(31722));
-                Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OTAUpdateFailed, (ushort)0));
+                bool isPageReady = IsPageReady(_messageGroup);
+                Logger.Instance.Write(isPageReady ? StringTable.Resolve(31662) : StringTable.Resolve(31722));
+                CompleteEvaluation(isPageReady, ProtocolEnums.OblaniaStatusCode.OTAUpdateFailed);
             }
             else if (Parameters.Hardware == ProtocolEnums.HardwareType.AUXBOARD)
             {
@@ -399,24 +399,18 @@
                         if (response.Error.UpdateStatus == ProtocolEnums.TAuxBoardFWUpdateStatus.Done)
                         {
                             FirmwareVersion version = response.Error.Version;
-                            if (DeviceInfo.Major == version.Major && DeviceInfo.Minor == version.Minor && DeviceInfo.Build == version.Build)
-                            {
-                                Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.Success, (ushort)0));
-                            }
-                            else
-                            {
-                                Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OTAResponseTimeOut, (ushort)0));
-                            }
+                            bool isVersionMatching = DeviceInfo.Major == version.Major && DeviceInfo.Minor == version.Minor && DeviceInfo.Build == version.Build;
+                            CompleteEvaluation(isVersionMatching, ProtocolEnums.OblaniaStatusCode.OTAResponseTimeOut);
                             return;
                         }
                         if (response.Error.UpdateStatus == ProtocolEnums.TAuxBoardFWUpdateStatus.Failed)
                         {
-                            Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OTAResponseTimeOut, (ushort)0));
-                            return;
+                            break;
                         }
                     }
                     Thread.Sleep(3000);
                 }
+                // Reached when the board reports a failed update or when all tries are used up.
                 Complete2(new Oblania.Generated.OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OTAResponseTimeOut, (ushort)0));
             }
             else
